Starting a second image upload while an earlier batch is still running corrupts both batches. The manager keeps a single image list and counter, so the new call resets them mid-flight. The earlier batch's remaining images are then skipped, and its callback receives results for images from the new batch. The progress indicator can also be dismissed while uploads are still pending.

Each call should instead be handled in full and in call order:
- every image is uploaded to that call's URL,
- each result goes to that call's callback,
- the indicator stays up until no work remains.

A direct single-image upload should follow the same rules as a batch of one.

Today the list overload of `UpLoadImage` shows the progress indicator and resets `count` to 0. It replaces `list` with a fresh list built from the picked files and sends `list[0]`. Every later step happens inside the completion handlers of `HttpRequest.AsyncPost`. Each handler signs the result and invokes `action`, then increments `count`. If `list.Count > count` it sends `list[count]`; otherwise it dismisses the indicator. The handlers close over the `url` and `action` of the request that created them, but `count` and `list` are fields of the shared instance from `ShareInstance()`.

That split is the cause of the problem. Nothing stops a second call while a batch is in flight. The page calls `UpLoadImageManager.ShareInstance().UpLoadImage(medias, jsModel.Url, ...)` whenever the web side asks for a camera upload, so an impatient second request is quite possible.

Take a first call A with three images. While A's first request is pending, a second call B with two images arrives. Under the present lines, B shows the indicator again, sets `count` to 0, sets `list` to B's two models and sends B's first image. A's first request then completes: A's callback gets A's result, `count` becomes 1, and `list[1]` is sent. That is B's second image, posted to A's url with A's callback. B's first request completes next: B's callback fires, `count` becomes 2, which equals `list.Count`, so the indicator is dismissed. The stray request finishes last: A's callback receives the result for B's second image, `count` becomes 3, and `dismiss` runs a second time.

The outcome is that A's second and third images are never uploaded. A gets a result that is not about its own picture. B never hears about its second image. Two shows are matched by two dismisses at the wrong moments.

I want each call to own its own images, url, callback and position, and the manager to hold only the scheduling state. A small private `UpLoadBatch` class carries `Images`, `Url`, `Action` and `Index`. The instance keeps:
- `current`, the batch being uploaded,
- a `Queue<UpLoadBatch>` of waiting batches,
- a lock object guarding both.

The list overload builds its models exactly as before and hands the batch to an `Enqueue` method. If nothing is running, that batch becomes `current`, the indicator is shown and its first image is sent. Otherwise the batch waits in the queue.

I considered the alternative the code itself suggests: keep `count` and `list` but capture them in locals, so concurrent batches run side by side. That fixes the crossed results. But it leaves a single indicator with no owner: the first batch to finish would dismiss it while the other is still uploading, or a reference count would be needed. Queuing also keeps the server from seeing two interleaved upload chains for the same page. Rejecting the second call outright would be the simplest option, but it silently drops pictures the user picked. Queuing in call order keeps every image and every callback.

The three completion handlers repeat the same five steps. I am folding those steps into one `Complete(batch, back)` method, because the advance step now has to decide between three outcomes:
- the batch's next image,
- the next queued batch,
- dismissing the indicator.

Writing that three times invites drift. Each handler keeps its own status logic unchanged:
- code 100 calls `Success("头像上传成功")`, sets `Data` and copies it on the main thread,
- any other code calls `Failed("头像上传失败")`,
- an HTTP failure passes `obj.ToString()`,
- an exception passes `obj.Message`.

After that, the handler calls `Complete`. `Complete` computes `back.Sign` with `JSSignHelper.MakeSign(back)` before invoking the batch's `Action`, so the sign still covers the final status and data, as now.

Inside `Complete`, `batch.Index` is incremented. If `batch.Images.Count > batch.Index`, the next image of the same batch is sent, with the same strict comparison as today's `list.Count > count`. Otherwise the lock is taken, the next waiting batch (if any) is dequeued and made `current`, and the lock is released. That batch is sent without showing the indicator again, because it is still up. Only when the queue is empty does `current` become null and `dismiss` run. Show and dismiss are therefore paired exactly once per idle-to-busy cycle.

The lock matters because the completion handlers probably run on a background thread from the HTTP layer, while new calls come from the page. Checking `current` and enqueueing must be atomic with respect to a completion that is about to clear `current`. Otherwise a batch could be queued just after the last completion looked at the queue and found it empty, and it would never start. I keep the HUD calls and the network send outside the lock so that no callback or platform service runs while it is held.

The public single-image overload `UpLoadImage(ImageModel, string, Action)` must keep its signature. Today it posts one image but relies on the shared `list` in its handler. If called directly before any batch, that is a null `list` and the handler throws. I make it wrap the model in a one-image batch and go through `Enqueue`. A direct call now shows and dismisses the indicator and waits its turn behind a running batch. That is the visible difference for such callers, and it matches the batch behaviour. The request body and the per-request work move into a private `Send(batch)`, which reads the image at `batch.Index` and posts to `batch.Url`.

The empty-list path is unchanged. A null or empty `mediaFiles` still shows nothing and never calls back, because the guard stays in front of batch creation. The surrounding `try`/`catch` stays as it is. The empty `CheckIsUpLoadEnd` helper and `ImageModel` are untouched; the flow still never sets `Url` or `IsUpLoad`.

Redoing the earlier example under the new code: A with three images starts and shows the indicator. B with two images is queued because `current` is A. A's three completions deliver three results to A's callback, with `Index` moving from 1 to 3. At 3, equal to the batch size, the queue yields B, and B's first image is sent. B's two completions deliver to B's callback, `Index` reaches 2, the queue is empty, `current` becomes null and the indicator is dismissed once. In total, five requests go to the right urls and each callback sees only its own results.

For a single call with one image, the result is the same as today: one show, one request, one callback and one dismiss. A failed request still continues the chain. With three images where the second gets an HTTP 500, the callback receives success, then `Failed("InternalServerError")`, then the third result, and the indicator is dismissed after the third.

A test should substitute the HTTP layer so completions can be triggered by hand. It should pin down four behaviours. A second batch started mid-flight receives no results until the first finishes. Every image of both batches is posted to its own url. The indicator sees exactly one show and one dismiss across both batches. A single-image call made while a batch runs is delivered after that batch, to its own callback.

@@ -29,7 +29,20 @@
     }
     public class UpLoadImageManager
     {
-        private int count;
+        /// <summary>
+        /// One call's images together with its target url, callback and current position.
+        /// </summary>
+        private class UpLoadBatch
+        {
+            public List<ImageModel> Images;
+            public string Url;
+            public Action<JSCallBackBaseModel<string>> Action;
+            public int Index;
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly Queue<UpLoadBatch> pending = new Queue<UpLoadBatch>();
+        private UpLoadBatch current;
         private static UpLoadImageManager instance = null;
         /// <summary>
         /// Returns the same instance on every call, creating it on first use.
@@ -51,19 +64,15 @@
                 // never invoked.
                 if (mediaFiles != null && mediaFiles.Count > 0)
                 {
-                    DependencyService.Get<IProgressHUD>().show("", -1);
-                    // Batch state is reset before the first request because the completion
-                    // handlers pick the next image as list[count].
-                    count = 0;
-                    list = new List<ImageModel>();
+                    // Each call owns its images, url, callback and position, so a call made while
+                    // another batch is uploading cannot disturb that batch.
+                    List<ImageModel> images = new List<ImageModel>();
                     foreach (var item in mediaFiles)
                     {
                         ImageModel model = new ImageModel() { Base64 = item.Base64Image, Source = item.Source };
-                        list.Add(model);
+                        images.Add(model);
                     }
-                    // Only the first upload starts here; each later one is started from the
-                    // previous request's completion handler.
-                    this.UpLoadImage(list[0], url, action);
+                    Enqueue(new UpLoadBatch() { Images = images, Url = url, Action = action });
                 }
             }
             catch (Exception)
@@ -71,12 +80,71 @@
             }
         }
 
-        List<ImageModel> list;
+        /// <summary>
+        /// Starts the batch at once when nothing is uploading; otherwise it waits behind the
+        /// batches already queued, in call order. The indicator is shown only when starting idle.
+        /// </summary>
+        private void Enqueue(UpLoadBatch batch)
+        {
+            lock (syncRoot)
+            {
+                if (current != null)
+                {
+                    pending.Enqueue(batch);
+                    return;
+                }
+                current = batch;
+            }
+            DependencyService.Get<IProgressHUD>().show("", -1);
+            Send(batch);
+        }
+
+        /// <summary>
+        /// Signs and delivers one result, then sends the batch's next image, starts the next
+        /// queued batch, or dismisses the indicator when no work is left.
+        /// </summary>
+        private void Complete(UpLoadBatch batch, JSCallBackBaseModel<string> back)
+        {
+            back.Sign = JSSignHelper.MakeSign(back);
+            batch.Action?.Invoke(back);
+            batch.Index++;
+            if (batch.Images.Count > batch.Index)
+            {
+                Send(batch);
+                return;
+            }
+            UpLoadBatch next = null;
+            lock (syncRoot)
+            {
+                if (pending.Count > 0)
+                {
+                    next = pending.Dequeue();
+                }
+                current = next;
+            }
+            if (next != null)
+            {
+                Send(next);
+            }
+            else
+            {
+                DependencyService.Get<IProgressHUD>().dismiss();
+            }
+        }
+
         private static void CheckIsUpLoadEnd(Action<bool> actionEnd)
         {
         }
         public void UpLoadImage(ImageModel mediaFile, string url, Action<JSCallBackBaseModel<string>> action)
         {
+            // A single image is uploaded as a batch of one, queued like any other batch.
+            Enqueue(new UpLoadBatch() { Images = new List<ImageModel>() { mediaFile }, Url = url, Action = action });
+        }
+
+        private void Send(UpLoadBatch batch)
+        {
+            ImageModel mediaFile = batch.Images[batch.Index];
+            string url = batch.Url;
             // The request body carries only the base64 text, under headPicContentBase64.
             object json = new { headPicContentBase64 = mediaFile.Base64 };
             JSCallBackBaseModel<string> back = new JSCallBackBaseModel<string>();
@@ -101,53 +169,23 @@
                 {
                     back.Failed("头像上传失败");
                 }
-                // The sign is computed after status and data are set, so it covers the final
-                // result sent to the callback.
-                back.Sign = JSSignHelper.MakeSign(back);
-                action?.Invoke(back);
-                // Example: with 3 images, the first completion makes count 1 and sends list[1].
-                // After the third, count is 3, equal to the list size, so the indicator is
-                // dismissed.
-                count++;
-                if (list.Count > count)
-                {
-                    this.UpLoadImage(list[count], url, action);
-                }
-                else
-                {
-                    DependencyService.Get<IProgressHUD>().dismiss();
-                }
+                // Complete computes the sign after status and data are set, so it covers the
+                // final result sent to the callback.
+                // Example: with 3 images, the first completion moves the batch to index 1 and
+                // sends its second image. After the third, the index is 3, equal to the batch
+                // size, so the next queued batch starts or the indicator is dismissed.
+                Complete(batch, back);
             }, (HttpStatusCode obj) =>
             {
                 // An HTTP failure is reported with the status code's name and still advances to
                 // the next image, so one failed upload does not end the batch.
                 back.Failed(obj.ToString());
-                back.Sign = JSSignHelper.MakeSign(back);
-                action?.Invoke(back);
-                count++;
-                if (list.Count > count)
-                {
-                    this.UpLoadImage(list[count], url, action);
-                }
-                else
-                {
-                    DependencyService.Get<IProgressHUD>().dismiss();
-                }
+                Complete(batch, back);
             }, (Exception obj) =>
             {
                 // An exception reports its message and continues the chain the same way.
                 back.Failed(obj.Message);
-                back.Sign = JSSignHelper.MakeSign(back);
-                action?.Invoke(back);
-                count++;
-                if (list.Count > count)
-                {
-                    this.UpLoadImage(list[count], url, action);
-                }
-                else
-                {
-                    DependencyService.Get<IProgressHUD>().dismiss();
-                }
+                Complete(batch, back);
             });
         }
     }
